The well filter should cope with blank, padded or missing text. Today a name pasted with a stray space around it matches nothing, and a missing value throws. Spaces around the text should be ignored, and blank or missing text should keep every well.

The filter takes e.NewValue, calls ToString() on it directly and hands the result unchanged to an ordinal IndexOf against each well name. That has two weak spots. A null NewValue throws a NullReferenceException before the list is even rebuilt; an editor can probably deliver null when its value is cleared instead of being deleted character by character. And any white space around the typed or pasted text becomes part of the search, although the user almost never means it.

Take the names A1, B12 and C3. With the text "B12 " the present comparison looks for four characters including the trailing space, finds them in no name, and all three fail the test. Once the text is trimmed the search is for "B12" and that well stays. With a single space, today no name matches; afterwards the text is empty, IndexOf returns 0 for each name, and all three stay. Null ends up the same way instead of throwing.

I want the clean-up in one small helper, GetFilterText, that turns the editor's value into the text to search for, so the comparison itself can stay ordinal and case-sensitive. Skipping the filter on null would also avoid the exception, but it would leave the earlier narrowed list on screen beside an empty box. Trimming the well names is not needed either: the trimmed text is always a substring of what was typed, so every name that matches today still matches, even one stored with outer spaces.

There is one visible cost. Text such as "A " no longer narrows the list to names with a space after the A, and a lone space no longer picks out names containing one. Spaces inside the text still count, so "A 1" behaves as before. A test should pin down null, a lone space, a padded name and an inner space, plus a lower-case "b12" that still does not match B12. The comment on the filter has to state the new rule too.

@@ -34,6 +34,19 @@
             {
                 list_well.Items.Add(well);
             }
+        }
+
+        /// <summary>
+        /// Text to filter by. A missing value counts as empty text, and white space around the
+        /// text is dropped so that a pasted name still matches.
+        /// </summary>
+        private static string GetFilterText(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.ToString().Trim();
         }
 
         private void btn_cancle_Click(object sender, EventArgs e)
@@ -88,8 +101,9 @@
         {
             // Rebuilds the list, then removes each name not containing the new text as an ordinal,
             // case-sensitive substring. For A1, B12, C3 and text 1, A1 and B12 stay. Empty text
-            // keeps every name.
-            string newWell = e.NewValue.ToString();
+            // keeps every name, and so does blank or missing text. White space around the text is
+            // ignored; white space inside it counts.
+            string newWell = GetFilterText(e.NewValue);
             LoadListBoxControl();
             foreach (string well in _selctWellList)
             {
